After a cam segment has been calculated, its motion is only available at the sample X values that were loaded beforehand. Anyone who needs the position, velocity or acceleration at some other master position has to interpolate between samples, which is inexact, or resample the whole segment. Let callers ask a calculated law for these three values at any single X inside the segment, in real units and consistent with the sampled results. Asking before a calculation has completed, or for an X outside the segment, should fail clearly. Existing sampled output must stay as it is.

The sampled output comes from four loops. Each one takes an X from camSegment.X, subtracts XStart, divides by xscal, hands the result to the subclass's normalized function and multiplies by a scale factor; displacement also gets YStart added. The results go into the Y, V, A and J arrays and nothing else comes out. So the law is a continuous function inside the object, but a caller only ever sees it at the positions chosen before the calculation.

That is awkward for a cam. Coupling a slave axis at an arbitrary master position, or checking clearance at one particular angle, needs a value between samples. Everything required is already present once the calculation has finished: the scale factors sit in fields, and the subclass has done its normalized work. Only a way to ask is missing.

A concrete case shows the cost. Take the example in the field comment, X from 10 to 20 and Y from 0 to 5, so xscal is 10, yscal 5, vscal 0.5 and ascal 0.05. Suppose the normalized law is 3x² − 2x³ and the samples are at 10, 15 and 20. The present loops give Y of 0, 2.5 and 5. A caller who wants X 12.5 and interpolates linearly gets 1.25. The law itself says 0.15625 at a normalized 0.25, which is 0.78125 in real units. Velocity is off as well: interpolating between 0 at the start and 0.75 in the middle gives 0.375, while the law gives 1.125 times 0.5, or 0.5625.

With the new members, PositionAt(12.5) returns 0.78125, VelocityAt(12.5) returns 0.5625, and AccelerationAt(12.5) returns 3 times 0.05, or 0.15. PositionAt(15) returns 2.5, the same number the sampled Y holds for that X. No denser sample array is needed to get there.

The alternative suggested by the current shape is to load a segment with a single X and run CalculateSegment again. That repeats the normalization and the subclass's work for every query and replaces the Y, V, A and J arrays on the segment. Since pre-processing may also rewrite the segment's values, a second run is not obviously harmless. Interpolating inside this class would be cheap, but it would only hide the same error behind a nicer name. Evaluating the law directly is both simpler and exact.

I do not want a second copy of the scaling formulas next to the loops, because the two could drift apart. So the mapping to the unit interval becomes ToUnitInterval, and the scaling of displacement, velocity and acceleration becomes three small private helpers. The loops and the single-point members both go through them. The arithmetic and its order are unchanged: the subtraction of XStart, the division by xscal, then the multiplication by the factor. The sampled arrays therefore keep their values.

Jerk needs a separate decision. Its loop calls fThirdDerivative with the sample index as well as the normalized X, precisely so that a law can depend on the position in the profile. An X between two samples has no index. I could pass the index of the nearest sample, but a law that treats an index specially would then return something that belongs to a different point. I leave jerk out of the single-point members and say so in the file's header comment; the jerk loop only adopts the shared mapping.

The range check belongs to the single-point members alone. Today the loops evaluate whatever X they are given, even outside the segment, and I do not want to change that for existing profiles. A single query is new, though, so it can be strict: outside the segment the normalized law has no defined meaning, and a polynomial would happily return a large, plausible-looking number. An ArgumentOutOfRangeException carrying the offending X is clearer.

I test the normalized value rather than comparing X with XStart and XEnd. That way a segment whose XEnd is smaller than its XStart needs no special case. Both ends are accepted as well: XStart maps to 0, and XEnd maps to the width divided by the same width, which is 1. The condition is written as the negation of "at least 0 and at most 1", so NaN is refused too. A segment of zero width produces NaN or infinity in the mapping and is therefore also rejected, instead of returning NaN to the caller.

The other precondition is that a calculation has finished. Testing camSegment for null is not enough, because it is assigned early, before pre-processing and normalization have run. If one of those steps throws, the object holds the new segment together with old or zero scale factors. A private isCalculated flag is cleared at the top of CalculateSegment and set only after ScaleUp. A query in between, or after a failed run, gets an InvalidOperationException. Recalculating with another segment simply makes that segment the one being queried.

One limit remains: the helpers read XStart and YStart from the segment at the moment of the call, while the scale factors date from the calculation. If a caller moves the segment's bounds afterwards without recalculating, the two no longer match. Copying the bounds into more fields would only hide the fact that the stored samples are stale too, so the comment asks for a recalculation instead.

The subclasses deserve some care. DwellDwellLaw, GeneralPoly5, SineStraightCombination and Straight derive from this class, and none of the protected members they use changes its name or signature. SplineLaw has its own versions of the four UnSym methods, so its samples probably come from something other than the formulas here. I make the three public members virtual so that such a law can supply matching answers, and whether SplineLaw needs to do so still has to be checked. The sampling loops call the private helpers, not the virtual members, so an override cannot alter sampled output by accident.

Tests should use a small law with known derivatives, such as the cubic above. They should pin the three values at 12.5, agreement with Y, V and A at every sample X, and acceptance of both 10 and 20. X values of 9.9, 20.1 and NaN should each raise the range exception. A segment running from 20 down to 10 should accept 15. Zero width should be refused for any X.

Two further tests cover state. A freshly built law must refuse a query, and a law whose second calculation fails part way must refuse as well, rather than answer with factors left from the first run. Finally, the sampled arrays for a segment with some X outside its bounds should be compared with today's values, which guards against the new range check leaking into the loops.

@@ -5,7 +5,9 @@
  * derivative scale factors, and the boundary gradients and curvatures in normalized units. The
  * UnSym methods evaluate the subclass's normalized function and its derivatives at every sample X
  * of the segment. They write the scaled results to Y, V, A and J, using the fields set during
- * normalization.
+ * normalization. After a completed calculation, PositionAt, VelocityAt and AccelerationAt evaluate
+ * the same scaled functions at one X inside the segment, which need not be a sample. Jerk has no
+ * such method, because a law's third derivative may depend on the sample index.
  */
 using System;
 using Evberen.Velnenex.Motion.Common.Dto;
@@ -24,8 +26,15 @@
         /// </summary>
         protected double yscal, xscal, vscal, ascal, jscal, GradientStart, CurvatureStart, GradientEnd, CurvatureEnd;
 
+        // True once CalculateSegment has run to its end. Single points need the scale factors as
+        // well as the subclass's normalized work, so they are refused until then.
+        private bool isCalculated;
+
         public override void CalculateSegment(Segment segment)
         {
+            // Cleared first, so a calculation that throws does not leave a mix of old and new
+            // values open to single-point queries.
+            isCalculated = false;
             this.segment = segment;
             // The segment must be a CamSegment; otherwise the cast yields null and the later
             // member accesses throw.
@@ -36,6 +45,78 @@
             NormalizeInputData();
             NormalizedCalculations();
             ScaleUp();
+            isCalculated = true;
+        }
+
+        /// <summary>
+        /// Position at a single X of the segment calculated last. X may lie between two samples.
+        /// If the bounds of the segment are changed, it has to be calculated again first.
+        /// Example: X from 10 to 20, Y from 0 to 5 and a law that is 0.5 at its middle give 2.5
+        /// for X 15.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No calculation has been completed.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">X lies outside the segment.</exception>
+        public virtual double PositionAt(double x)
+        {
+            return ScaledDisplacement(CheckedUnitInterval(x));
+        }
+
+        /// <summary>
+        /// Velocity at a single X, under the same conditions as <see cref="PositionAt"/>.
+        /// </summary>
+        public virtual double VelocityAt(double x)
+        {
+            return ScaledVelocity(CheckedUnitInterval(x));
+        }
+
+        /// <summary>
+        /// Acceleration at a single X, under the same conditions as <see cref="PositionAt"/>.
+        /// </summary>
+        public virtual double AccelerationAt(double x)
+        {
+            return ScaledAcceleration(CheckedUnitInterval(x));
+        }
+
+        /// <summary>
+        /// Maps X onto the unit interval for a single-point query and refuses what the law does
+        /// not cover. The sampling loops do not use this check.
+        /// </summary>
+        private double CheckedUnitInterval(double x)
+        {
+            if (!isCalculated)
+                throw new InvalidOperationException("The segment must be calculated before single points can be evaluated.");
+
+            var xFunctionInput = ToUnitInterval(x);
+            // Testing the normalized value also covers segments that run backwards. The negated
+            // form refuses NaN, which a zero width can produce.
+            if (!(xFunctionInput >= 0 && xFunctionInput <= 1))
+                throw new ArgumentOutOfRangeException(nameof(x), x, "X must lie inside the calculated segment.");
+
+            return xFunctionInput;
+        }
+
+        private double ToUnitInterval(double x)
+        {
+            // With XStart 10 and width 10, X 15 becomes 0.5.
+            return (x - camSegment.XStart) / xscal;
+        }
+
+        // Displacement is shifted back by YStart and stretched by the height. Velocity,
+        // acceleration and jerk are only multiplied by their scale factors, because an
+        // offset does not change derivatives.
+        private double ScaledDisplacement(double xFunctionInput)
+        {
+            return camSegment.YStart + yscal * Displacement(xFunctionInput);
+        }
+
+        private double ScaledVelocity(double xFunctionInput)
+        {
+            return vscal * (fFirstDerivative(xFunctionInput));
+        }
+
+        private double ScaledAcceleration(double xFunctionInput)
+        {
+            return ascal * (fSecondDerivative(xFunctionInput));
         }
 
         protected override void NormalizeInputData()
@@ -124,17 +205,9 @@
             var xIn = camSegment.X;
             var yOut = new double[xIn.Length];
 
-            var xShift = camSegment.XStart;
-
-            for (var i = 0; i < camSegment.X.Length; i++)
-            {
-                // Maps the sample onto the unit interval: with XStart 10 and width 10, X 15
-                // becomes 0.5.
-                var xFunctionInput = (xIn[i] - xShift) / xscal;
-                // Displacement is shifted back by YStart and stretched by the height. Velocity,
-                // acceleration and jerk are only multiplied by their scale factors, because an
-                // offset does not change derivatives.
-                yOut[i] = camSegment.YStart + yscal * Displacement(xFunctionInput);
+            for (var i = 0; i < camSegment.X.Length; i++)
+            {
+                yOut[i] = ScaledDisplacement(ToUnitInterval(xIn[i]));
             }
             camSegment.Y = yOut;
         }
@@ -144,12 +217,9 @@
             var xIn = camSegment.X;
             var vOut = new double[xIn.Length];
 
-            var xShift = camSegment.XStart;
-
-            for (var i = 0; i < camSegment.X.Length; i++)
-            {
-                var xFunctionInput = (xIn[i] - xShift) / xscal;
-                vOut[i] = vscal * (fFirstDerivative(xFunctionInput));
+            for (var i = 0; i < camSegment.X.Length; i++)
+            {
+                vOut[i] = ScaledVelocity(ToUnitInterval(xIn[i]));
             }
             camSegment.V = vOut;
         }
@@ -159,12 +229,9 @@
             var xIn = camSegment.X;
             var aOut = new double[xIn.Length];
 
-            var xShift = camSegment.XStart;
-
-            for (var i = 0; i < camSegment.X.Length; i++)
-            {
-                var xFunctionInput = (xIn[i] - xShift) / xscal;
-                aOut[i] = ascal * (fSecondDerivative(xFunctionInput));
+            for (var i = 0; i < camSegment.X.Length; i++)
+            {
+                aOut[i] = ScaledAcceleration(ToUnitInterval(xIn[i]));
             }
             camSegment.A = aOut;
         }
@@ -174,14 +241,11 @@
             var xIn = camSegment.X;
             var jOut = new double[xIn.Length];
 
-            var xShift = camSegment.XStart;
-
-            for (var i = 0; i < camSegment.X.Length; i++)
-            {
-                var xFunctionInput = (xIn[i] - xShift) / xscal;
+            for (var i = 0; i < camSegment.X.Length; i++)
+            {
                 // The sample index is passed along so a law's third derivative can depend on the
                 // position in the profile, not only on x.
-                jOut[i] = jscal * (fThirdDerivative(xFunctionInput, i));
+                jOut[i] = jscal * (fThirdDerivative(ToUnitInterval(xIn[i]), i));
             }
             camSegment.J = jOut;
         }
